The matchup loading screen does not draw every hero slot reliably. When one side has no heroes, its four slots are skipped altogether and keep whatever they showed before, with no "not fielded" label and no grey stars. A slot that does get a hero is only partly switched back from its empty look: the portrait holder, the empty marker and, on the right side, the class icon stay as they were. All four slots on both sides should always show either a complete hero or a complete empty slot. Names, rank colours, icons and stars of drawn heroes must stay as they are.

The matchup layout has two fill methods, FillLeftItem and FillRightItem, that are nearly the same text. Each takes a hero list, loops over four slots, and for each slot either draws the empty look or draws a hero. The differences between them are small, and some look deliberate while others look like drift. That is the ground I have to sort out before touching behaviour.

The first gap is the guard around the loop. Both methods read the list's Count and only enter the loop when it is greater than zero. With a list of one, slots 1 to 3 get the empty treatment. With a list of zero, no slot gets any treatment. So the side that most needs four empty slots is the one side that is not drawn, and the screen shows whatever state the objects happen to be in.

The second gap is that the two states are not opposites of each other. The empty branch turns Name, Class and NotKong off and turns WeiShangZhen and Kong on. The hero branch, together with FillInfo, turns WeiShangZhen off and Name on, and on the left it also turns Class on. Nothing in it turns NotKong back on or Kong off, and the right side never turns Class back on. A hero slot therefore looks right only if the objects already started in the right state.

Take a right-hand list with no heroes. Today count is 0, the condition fails, and the method returns having set nothing: no text 393 on the label, no "HuiXing" on the stars. Under the new code the loop runs for j from 0 to 3, the test j < heroes.Count is false each time, and all four slots get the label, Kong on, NotKong off, Name and Class off, and every star set to "HuiXing".

Now take a right-hand side that was drawn with one hero and is then drawn again on the same objects with two. The first pass puts slot 1 in the empty state. On the second pass today, slot 1 gets its portrait sprite, name and stars, but NotKong is still off, Kong is still on and Class is still off, so the portrait, which sits under NotKong, remains hidden. With the new code the same second pass switches all five objects for slot 1 before the sprites are set. Whether the same panel instance is really bound twice in one session depends on the window that owns it, which still has to be checked, but the fill code should not depend on that answer.

The smallest repair would be to delete the guard in both methods and add the missing SetActive calls to each hero branch. I don't want to do that, because the missing Class line on the right is exactly what two parallel copies produce. A fix made twice is a fix that can be half undone later. One method that takes the side's objects as arguments makes the two sides agree by construction.

So FillSide takes the hero list, the two arrays for that side and a way to get the hero's name, and decides per slot between FillHeroSlot and FillEmptySlot. The on and off switching goes into a single SetSlotOccupied with one boolean. Every object that one state touches is touched by the other with the inverse value, so there is no longer a place where a toggle can exist in only one direction.

One difference between the sides has to survive. On the left the name colour comes from the rank in hero.StarUpData, fetched through GetMyHeroInfo. On the right it comes from the StarUp row looked up by the hero's Star value. That makes sense: the left side is the local player's own heroes and the right side is the opponent's, whose heroes are probably not in the local hero data. I keep both as GetOwnHeroName and GetOpponentHeroName and pass the right one in. A boolean parameter would also work, but it would put the side distinction back inside the shared code.

I let those two methods return the finished, marked-up string and not the rank itself. The format stays "{0}{1}[-]" with the same arguments in both, so the label text for a given hero is the same as now. It also means the shared code needs no opinion about whether the two ranks are the same type.

The stars need a little care. FillInfo currently looks up the StarUp row and walks the children of Stars, using GetStarName while StarNum is greater than the index and "HuiXing" otherwise. The empty branch has its own loop that writes "HuiXing" to every child. I keep the comparison as it stands in FillStars, and give the empty case its own ClearStars, because an empty slot has no star value to look up. For a row whose StarNum is 3, indices 0, 1 and 2 are lit and the rest are grey, before and after.

FillInfo loses its own toggles, since SetSlotOccupied has already run by the time it is called. In exchange it takes the HeroStruct and sets the class sprite next to the element sprite, which both sides currently do separately just before calling it. The lookups on inactive objects are not a new risk: the empty branch already writes the WeiShangZhen text before activating that object.

At the edges, a list longer than four still draws only the first four, because the loop bound is still four, now named SlotCount and also used to size the arrays. A list of exactly four never reaches the empty path. A null list fails on Count today and still does; I see no reason in this code to give it a meaning. The one assumption I add is that Kong and NotKong exist under every slot object, and the empty branches already look both up on either side.

Outside callers should notice nothing in code terms. The fill methods carry no access modifier, so they are private to the class, and ResourceLoadWnd only attaches the component, sets and clears GetResourceNessary and calls SetLoadText. What a player would notice is the visual result: empty sides drawn as empty, and hero slots fully switched on.

A test, or a manual pass with a prepared prefab, should pin down three things. A side with an empty list ends with four slots showing the label and grey stars. A slot filled after being empty ends with NotKong, Name and Class active and Kong and WeiShangZhen inactive, on both sides. And two heroes on a side give two drawn slots and two empty ones, with the left name coloured from the player's own hero record and the right name from the star table.

@@ -2,8 +2,9 @@
  * Drives the loading-screen panel, choosing one of three layouts when its references are bound: an
  * arena matchup, a mech-match matchup, or a solo screen with a random tip and background. Init
  * reads and clears a one-shot flag from the arena data, then from the seven-versus-seven data, so
- * the flag picks the layout only for the next load. Both matchup layouts fill four hero slots per
- * side and their star rows. Each frame, Update polls the GetResourceNessary delegate and copies
+ * the flag picks the layout only for the next load. Both matchup layouts draw four hero slots per
+ * side and their star rows; a slot without a hero is drawn as empty, even when the whole side has
+ * no heroes. Each frame, Update polls the GetResourceNessary delegate and copies
  * the returned fraction into the slider. FixedUpdate animates the trailing dots on the description
  * label.
  */
@@ -26,13 +27,13 @@
     public GetRecourceLoad GetResourceNessary;
 
     /// <summary>
-    /// Four slots per side, indexed in step with the hero lists; entries past the fourth are never
-    /// drawn.
-    /// </summary>
-    public GameObject[] LeftMods = new GameObject[4];
-    public GameObject[] RightMods = new GameObject[4];
-    public GameObject[] LeftInfos = new GameObject[4];
-    public GameObject[] RightInfos = new GameObject[4];
+    /// SlotCount slots per side, indexed in step with the hero lists. Heroes past the last slot are
+    /// never drawn; slots past the last hero are drawn as empty.
+    /// </summary>
+    public GameObject[] LeftMods = new GameObject[SlotCount];
+    public GameObject[] RightMods = new GameObject[SlotCount];
+    public GameObject[] LeftInfos = new GameObject[SlotCount];
+    public GameObject[] RightInfos = new GameObject[SlotCount];
     public GameObject _pvp;
     public GameObject _pve;
     public UILabel _leftName;
@@ -44,6 +45,19 @@
     private readonly string _texName = "LuoLiTouXiang";
     private readonly string _noTexName = "RenWuYingZi";
     private readonly int _starGap = 20;
+
+    /// <summary>
+    /// Number of hero slots drawn on each side of a matchup layout.
+    /// </summary>
+    private const int SlotCount = 4;
+    /// <summary>
+    /// Text table id of the label shown in a slot without a hero.
+    /// </summary>
+    private const int EmptySlotTextId = 393;
+    /// <summary>
+    /// Sprite of a star that is not lit.
+    /// </summary>
+    private const string EmptyStarSprite = "HuiXing";
 
     private float _targetValue = 0.0f;
 
@@ -145,106 +159,122 @@
 
         _leftSprite.spriteName = "HuiZhang_" + (Player.LocalPlayer.Property.DominateCommonProperty.UpgradeActiveLevel.Value + 1);
         _rightSprite.spriteName = "HuiZhang_" + (equipUpgradeLevel + 1);
-        FillLeftItem(left);
-        FillRightItem(right);
-    }
-
-    //填充左侧列表
-    void FillLeftItem(List<HeroProperty> left) {
-        int count = left.Count;
-        if (count > 0) {
-            for (int j = 0; j < 4; j++) {
-                if (j >= count) {
-                    GameObject s = GetGo(LeftInfos[j], "Stars");
-                    for (int i = 0; i < s.transform.childCount; i++) {
-                        GetGo(s, i.ToString()).GetComponent<UISprite>().spriteName = "HuiXing";
-                    }
-                    var w = GetElement<UILabel>(LeftInfos[j], "WeiShangZhen");
-                    w.text = _GetTextName(393);///"尚未上阵";
-                    w.gameObject.SetActive(true);
-                    GetGo(LeftInfos[j], "Name").SetActive(false);
-                    GetGo(LeftInfos[j], "Class").SetActive(false);
-                    GetGo(LeftMods[j], "NotKong").SetActive(false);
-                    GetGo(LeftMods[j], "Kong").SetActive(true);
-                }
-                else {
-                    HeroProperty data = left[j];
-                    //因为模版库内头像尺寸不匹配只能用战役表
-                    HeroStruct p = ViSealedDB<HeroStruct>.Data(data.TemplateId);
-
-                    // Uses the large variant of the hero's icon name (see ConvertIconName).
-                    LeftMods[j].transform.Find("NotKong/Texture").GetComponent<UISprite>().spriteName = ConvertIconName(p.Icon);
-
-                    GetGo(LeftInfos[j], "Class").SetActive(true);
-                    ReHero hero;
-                    UIDataMgr.Ins.HeroDataMgr.GetMyHeroInfo(p, out hero);
-                    // Wraps the name in NGUI color markup; "[-]" ends the color started by the
-                    // rank color prefix.
-                    string e = string.Format("{0}{1}[-]", UICommon.GetNameColorByRank(hero.StarUpData.Rank, SystemType.item), _GetTextName(p.NameID));
-                    var r = LeftInfos[j].transform.Find("Class").GetComponent<UISprite>();
-                    r.spriteName = UICommon.GetHeroClassSprNameByType((HeroStruct.DefinitionTypeEnum)p.DefinitionType);
-                    string Type = UICommon.GetHeroElementSpr(p.ElementType);
-
-                    FillInfo(LeftInfos[j], data.Star, e, Type);
-                }
+        // The sides differ only in their objects and in where the name color comes from.
+        FillSide(left, LeftMods, LeftInfos, GetOwnHeroName);
+        FillSide(right, RightMods, RightInfos, GetOpponentHeroName);
+    }
+
+    /// <summary>
+    /// Draws every slot of one side, as a hero or as empty, so no slot keeps an earlier state. The
+    /// name source returns the hero's name with its color markup.
+    /// </summary>
+    void FillSide(List<HeroProperty> heroes, GameObject[] mods, GameObject[] infos, Func<HeroProperty, HeroStruct, string> getName) {
+        for (int j = 0; j < SlotCount; j++) {
+            if (j < heroes.Count) {
+                FillHeroSlot(mods[j], infos[j], heroes[j], getName);
             }
-        }
-    }
-
-    //填充右侧列表
-    void FillRightItem(List<HeroProperty> right) {
-        int count = right.Count;
-        if (count > 0) {
-            for (int j = 0; j < 4; j++) {
-                if (j >= count) {
-                    GameObject s = GetGo(RightInfos[j], "Stars");
-                    for (int i = 0; i < s.transform.childCount; i++) {
-                        GetGo(s, i.ToString()).GetComponent<UISprite>().spriteName = "HuiXing";
-                    }
-                    var w = GetElement<UILabel>(RightInfos[j], "WeiShangZhen");
-                    w.text = _GetTextName(393);///"尚未上阵";
-                    w.gameObject.SetActive(true);
-                    GetGo(RightInfos[j], "Name").SetActive(false);
-                    GetGo(RightInfos[j], "Class").SetActive(false);
-                    GetGo(RightMods[j], "NotKong").SetActive(false);
-                    GetGo(RightMods[j], "Kong").SetActive(true);
-                }
-                else {
-                    HeroProperty data = right[j];
-                    //因为模版库内头像尺寸不匹配只能用战役表
-                    HeroStruct p = ViSealedDB<HeroStruct>.Data(data.TemplateId);
-                    RightMods[j].transform.Find("NotKong/Texture").GetComponent<UISprite>().spriteName = ConvertIconName(p.Icon);
-                    StarUp item = ViSealedXMLHashDB<StarUp, StarUpCollect>.GetData((int)data.Star);
-
-                    string e = string.Format("{0}{1}[-]", UICommon.GetNameColorByRank(item.Rank, SystemType.item), _GetTextName(p.NameID));
-                    var r = RightInfos[j].transform.Find("Class").GetComponent<UISprite>();
-                    r.spriteName = UICommon.GetHeroClassSprNameByType((HeroStruct.DefinitionTypeEnum)p.DefinitionType);
-                    string Type = UICommon.GetHeroElementSpr(p.ElementType);
-
-                    FillInfo(RightInfos[j], data.Star, e, Type);
-                }
+            else {
+                FillEmptySlot(mods[j], infos[j]);
             }
         }
     }
 
+    /// <summary>
+    /// Switches all objects that tell a hero slot from an empty one. Both states go through here,
+    /// so each one fully undoes the other.
+    /// </summary>
+    void SetSlotOccupied(GameObject mod, GameObject info, bool occupied) {
+        GetGo(mod, "NotKong").SetActive(occupied);
+        GetGo(mod, "Kong").SetActive(!occupied);
+        GetGo(info, "Name").SetActive(occupied);
+        GetGo(info, "Class").SetActive(occupied);
+        GetGo(info, "WeiShangZhen").SetActive(!occupied);
+    }
+
+    /// <summary>
+    /// Draws a slot without a hero: the label from the text table and a row of unlit stars.
+    /// </summary>
+    void FillEmptySlot(GameObject mod, GameObject info) {
+        SetSlotOccupied(mod, info, false);
+        GetElement<UILabel>(info, "WeiShangZhen").text = _GetTextName(EmptySlotTextId);///"尚未上阵";
+        ClearStars(info);
+    }
+
+    /// <summary>
+    /// Draws a slot that holds a hero: portrait, name, class, element and stars.
+    /// </summary>
+    void FillHeroSlot(GameObject mod, GameObject info, HeroProperty data, Func<HeroProperty, HeroStruct, string> getName) {
+        SetSlotOccupied(mod, info, true);
+
+        //因为模版库内头像尺寸不匹配只能用战役表
+        HeroStruct p = ViSealedDB<HeroStruct>.Data(data.TemplateId);
+
+        // Uses the large variant of the hero's icon name (see ConvertIconName).
+        mod.transform.Find("NotKong/Texture").GetComponent<UISprite>().spriteName = ConvertIconName(p.Icon);
+
+        FillInfo(info, p, data.Star, getName(data, p));
+    }
+
+    /// <summary>
+    /// Name of one of the local player's heroes, colored by the rank in the player's own hero data.
+    /// </summary>
+    string GetOwnHeroName(HeroProperty data, HeroStruct p) {
+        ReHero hero;
+        UIDataMgr.Ins.HeroDataMgr.GetMyHeroInfo(p, out hero);
+        // Wraps the name in NGUI color markup; "[-]" ends the color started by the rank color
+        // prefix.
+        return string.Format("{0}{1}[-]", UICommon.GetNameColorByRank(hero.StarUpData.Rank, SystemType.item), _GetTextName(p.NameID));
+    }
+
+    /// <summary>
+    /// Name of an opposing hero, colored by the rank that its star value has in the star table.
+    /// </summary>
+    string GetOpponentHeroName(HeroProperty data, HeroStruct p) {
+        StarUp item = ViSealedXMLHashDB<StarUp, StarUpCollect>.GetData((int)data.Star);
+        return string.Format("{0}{1}[-]", UICommon.GetNameColorByRank(item.Rank, SystemType.item), _GetTextName(p.NameID));
+    }
+
     //填充
-    void FillInfo(GameObject info, int starNum, string name, string jobName) {
-
-        GetGo(info, "WeiShangZhen").SetActive(false);
+    void FillInfo(GameObject info, HeroStruct p, int starNum, string name) {
         GetElement<UILabel>(info, "Name").text = name;
-        GetGo(info, "Name").SetActive(true);
-        info.transform.Find("Class/Element").GetComponent<UISprite>().spriteName = jobName;
+        var r = info.transform.Find("Class").GetComponent<UISprite>();
+        r.spriteName = UICommon.GetHeroClassSprNameByType((HeroStruct.DefinitionTypeEnum)p.DefinitionType);
+        info.transform.Find("Class/Element").GetComponent<UISprite>().spriteName = UICommon.GetHeroElementSpr(p.ElementType);
+        FillStars(info, starNum);
+    }
+
+    /// <summary>
+    /// Lights as many stars as the star table gives for starNum and leaves the rest unlit.
+    /// </summary>
+    void FillStars(GameObject info, int starNum) {
         GameObject s = GetGo(info, "Stars");
         int count = s.transform.childCount;
         var d = ViSealedXMLHashDB<StarUp, StarUpCollect>.GetData(starNum);
         for (int i = 0; i < count; i++) {
             if (d.StarNum > i) {
-                GetGo(s, i.ToString()).GetComponent<UISprite>().spriteName = UICommon.GetStarName(d.Rank);
+                SetStar(s, i, UICommon.GetStarName(d.Rank));
             }
             else {
-                GetGo(s, i.ToString()).GetComponent<UISprite>().spriteName = "HuiXing";
+                SetStar(s, i, EmptyStarSprite);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the whole star row as unlit, for a slot that has no star value to look up.
+    /// </summary>
+    void ClearStars(GameObject info) {
+        GameObject s = GetGo(info, "Stars");
+        for (int i = 0; i < s.transform.childCount; i++) {
+            SetStar(s, i, EmptyStarSprite);
+        }
+    }
+
+    /// <summary>
+    /// The children of a star row are named by their index.
+    /// </summary>
+    void SetStar(GameObject stars, int index, string spriteName) {
+        GetGo(stars, index.ToString()).GetComponent<UISprite>().spriteName = spriteName;
     }
 
     /// <summary>
